In the EvveTra type resolver, three sub-PGNs (400001, 100503 and 100500) recognise only one command each, yet each choice is laid out like the long command tables. The reader has to scan a whole block to find a single yes-or-no question, and the null result under 100500 is easy to miss. Make these three cases read as the simple choices they are, with every resolved type unchanged.

For sub-PGNs 400001, 100503 and 100500 the resolver opens an inner switch on ebCommand that holds one case and a default. A switch earns its space when there are several commands to tell apart, as under 400002, which follows the first of these. With a single label it only asks whether the command is 1, and it spends six lines and an extra nesting level doing so. The layout suggests a table of commands where there is none, and under 100500 it hides the one detail that matters, namely that the fallback is null and not the generic type.

I want each of the three to be one return with a conditional expression: command equal to 1 gives the dedicated type, anything else gives the fallback. The condition, the match and the fallback then sit together on three short lines. Both branches are Type values, or Type and null under 100500, so the expression needs no cast. An if with an early return would work too, but it splits one decision over two statements. A switch expression over the whole table would be neater still, but it needs a newer language version than I can assume the project is set to, and it would mean rewriting cases that read well today. I leave sub-PGNs with more than one command as switches, because chained conditionals there would be worse.

Four inputs show that nothing moves. With sub-PGN 400001 and command 1, the present inner switch returns SwitchStatusUpdatePg; in the new form the comparison is true and the same type comes back. With command 7 the default label returns EvveTraProprietaryFastpacketGenericPg today, and the false branch returns it afterwards. With sub-PGN 100500, command 1 gives DcModuleIoControlFunctionPg both ways, and command 2 gives null both ways.

The null is the edge case I am most careful with. It would be tempting to fold 100500 into the same fallback as the other two, but that would change what happens to an unknown command, and whoever consumes the result probably treats null as "not mine". The comment that explains the difference stays directly above the return and remains true. Sub-PGN 100501, which sits between the other two, already returns UnitControlPg without looking at the command, so it needs no attention.

Message classes such as BootloadingAbortPg and UnitCalibrationDataReportPg name this resolver in their ParameterGroup attribute for PGN 126720, so the type and its public members have to keep their shape, and they do. A test worth having would pin command 1 and one unlisted command for each of the three sub-PGNs, six checks in all, with an explicit null expectation for the unlisted command under 100500.

@@ -63,12 +63,9 @@
                                 return typeof(EvveTraProprietaryFastpacketGenericPg);
                         }
                     case 400001:
-                        switch (ebCommand)
-                        {
-                            case 1: return typeof(SwitchStatusUpdatePg);
-                            default:
-                                return typeof(EvveTraProprietaryFastpacketGenericPg);
-                        }
+                        return ebCommand == 1
+                            ? typeof(SwitchStatusUpdatePg)
+                            : typeof(EvveTraProprietaryFastpacketGenericPg);
                     case 400002:
                         switch (ebCommand)
                         {
@@ -187,23 +184,17 @@
                     case 100600:
                         return typeof(ChannelStatusPg);
                     case 100503:
-                        switch (ebCommand)
-                        {
-                            case 1: return typeof(NetworkServiceAvailablePg);
-                            default:
-                                return typeof(EvveTraProprietaryFastpacketGenericPg);
-                        }
+                        return ebCommand == 1
+                            ? typeof(NetworkServiceAvailablePg)
+                            : typeof(EvveTraProprietaryFastpacketGenericPg);
                     case 100501:
                         return typeof(UnitControlPg);
                     case 100500:
                         // Under this sub-PGN any command other than 1 gives null, whereas the
                         // other sub-PGNs fall back to a generic type.
-                        switch (ebCommand)
-                        {
-                            case 1: return typeof(DcModuleIoControlFunctionPg);
-                            default:
-                                return null;
-                        }
+                        return ebCommand == 1
+                            ? typeof(DcModuleIoControlFunctionPg)
+                            : null;
                     case 100400:
                         switch (ebCommand)
                         {
